Every enemy tank is equally tough. Start resets currentHealth to 100 whatever a designer sets in the Inspector, and the health bar assumes 100 is full. So there is no way to place a sturdier tank that takes more hits. Designers want to give each tank its own starting health, with the bar reading correctly against it. They also want optional armor that softens every bullet hit. A tank left at the defaults must behave exactly as it does now. An explosive petrol hit keeps its fixed, armor-ignoring damage.

Right now an enemy's toughness is fixed in two places. Start writes `currentHealth = 100f` unconditionally. Any value typed into the public currentHealth field in the Inspector is therefore thrown away before the first frame. FixedUpdate then works out the bar from `currentHealth / 100`. Even if health could start higher, the bar would read above full until enough damage brought it under 100. The rest of the class only ever compares currentHealth with 0. The death sequence, the level-10 counter and the dem guard do not care what the starting value was. So the number 100 is really only baked into these two spots.

The wanted feature is a per-tank starting health and an optional armor value, both set from the Inspector. I give the tank a public maxHealth field with an initializer of 100. Start then seeds currentHealth from it instead of from a literal. I keep currentHealth public and still written by Start. Other code reads it as a plain field: the boss script prints it, and the example driver looks for the first enemy with positive health. Reusing currentHealth as the designer's input would not work. Start has to overwrite it to reset the tank, and the bar needs a fixed reference value that damage never changes.

Start guards against a zero or negative maxHealth by falling back to 100 before copying it into currentHealth. A zero would otherwise make the tank dead on its first Update. It would also make the bar division blow up to infinity or NaN. Start runs before the object's first FixedUpdate, so the bar never divides by the unchecked value. I also add an OnValidate that applies the same correction in the editor and clamps armor at zero. A designer then sees the corrected value immediately rather than only at play time. OnValidate runs only in the editor, so the check in Start is still needed for tanks created from code. The example level builds enemies that way and never touches maxHealth; they get the initializer's 100.

For the bar, a small private HealthFraction returns currentHealth divided by maxHealth. FixedUpdate calls it once per step and uses that value in both the comparison and the snap. Otherwise the easing logic stays as it is: healthLost climbs by deltaTime while the bar shows more than the real health, then snaps to `1 - fraction`. I deliberately do not clamp the fraction to 0..1. Today a hit that overshoots zero gives a negative fraction and the bar follows it, and by then holyMon[1] has already been switched off by the death sequence. Changing that is not part of this feature.

Armor goes into Damage, which is the only path bullet collisions take. OnCollisionEnter2D still passes the shared static damaged. The bullet script sets it to 8, Start sets it to 20, and a scene test sets it to 0. I want armor to be a flat amount taken off each hit, not a percentage. A flat value is easier for a designer to reason about against those small fixed damage numbers. A fraction of 8 or 20 would quickly turn into awkward decimals on the health bar.

The subtraction needs a floor at zero. Otherwise armor larger than the hit would heal the tank. I only apply that floor when armor is positive. The default tank then takes exactly `currentHealth -= damage` as before, and no caller sees any difference. A test that sets damaged to 0 still takes 0. Even a hypothetical negative damaged behaves as it always did on an unarmored tank. Damage also clamps a negative armor read at runtime, by simply skipping the reduction when armor is not above zero. An amplifying armor value set from code therefore cannot creep in.

The Petrol trigger in OnTriggerEnter2D subtracts 100 directly, not through Damage. I leave it that way on purpose. Petrol is an environmental blast meant to wipe out a regular tank at once, and it should not be blunted by armor. Its comment currently calls 100 "enough to destroy a full-health regular tank at once". That is still true for the default maxHealth, but it needs to say that petrol ignores armor and that a tank with more than 100 maxHealth survives it. I update that comment rather than the value.

Comments elsewhere need the same care. The class header says collisions subtract health until the tank becomes a wreck. I extend it to mention that each tank starts at its own maxHealth and may carry armor. The OnCollisionEnter2D comment gains a note that Damage then subtracts armor. The FixedUpdate comment quotes "At health 60 the bar eases from 1 to 0.6 over about 0.4 s". That only holds for a maxHealth of 100, so I qualify it and give the example in terms of the fraction.

Here is a default tank under the present code and under the new code. maxHealth is 100, armor is 0, and damaged is 20. Start sets currentHealth to 100, each bullet removes 20, and the fifth hit reaches 0 and triggers the wreck. After one hit the fraction is 80 / 100 = 0.8, and the bar eases to 0.8 over about 0.2 s. The numbers are identical both ways, because the fraction equals the old `currentHealth / 100` and Damage takes the unarmored branch.

Now an armored tank set to maxHealth 160 and armor 4. With damaged at 20 each hit removes 16, so it takes ten hits to reach 0 instead of five. After the first hit currentHealth is 144, the fraction is 0.9, and the bar eases from 1 to 0.9 over about 0.1 s. Under the present code the Inspector values would be ignored entirely. The tank would start at 100, lose 20 per hit, and die on the fifth. If the bullet script has set damaged to 8, the same tank loses 4 per hit and needs forty hits. A petrol trigger takes it from 160 to 60 and it keeps fighting.

I considered letting the designer set a starting health that is lower than the bar's full value, for pre-damaged wrecks. That is a separate idea, and it would need a second field. A single maxHealth that both seeds health and defines "full" covers the stated need. It also keeps the bar honest.

Nothing else in the class has to change. Firing, aiming, the recoil Lerp, the enemy count and the dem guards are untouched. They only look at whether currentHealth is at or below 0. The death check `currentHealth <= 0 && dem == 0` works the same for any maxHealth.

Tests should pin down several cases. A freshly started tank has currentHealth equal to maxHealth. It falls back to 100 when maxHealth is set to 0 or a negative number. With the defaults and damaged at 20, five bullet collisions leave it at 0 with boom shown. With armor 4 and damaged 20 one collision leaves 144 out of 160. Armor of 25 against damaged 20 leaves health unchanged rather than raising it. A Petrol trigger still removes exactly 100 regardless of armor. It is also worth checking that the Fill scale settles at 0.9 after the 160/144 case once enough fixed steps have run.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy tank. Awake records which side of the player it sits on and adds it to the
  * level's enemy count. Update aims the barrel once, then fires on a fixed interval while the
- * player is alive, and collisions subtract health until the tank becomes a wreck. Firing is a
+ * player is alive, and collisions subtract health until the tank becomes a wreck. Each tank
+ * starts at its own maxHealth (100 unless set in the Inspector), which is also what the health
+ * bar treats as full, and optional armor takes a flat amount off every bullet hit. Firing is a
  * handshake with the bullet script: clearing checkBullet and activating the bullet object makes
  * that bullet launch itself on its next physics step. On death the tank plays a sound, swaps to
  * the wreck sprite, lowers the level's enemy count once and disables itself four seconds later.
@@ -14,6 +16,17 @@
 public class Enemy : MonoBehaviour {
     public AudioClip deadClip;
     public float currentHealth;             // current health
+    /// <summary>
+    /// Health the tank starts with and the value the health bar treats as full. Start falls back
+    /// to 100 when it is not positive, so tanks that never set it keep their old toughness.
+    /// </summary>
+    public float maxHealth = 100f;
+    /// <summary>
+    /// Flat amount taken off every bullet hit before it reaches currentHealth. A hit never heals,
+    /// so armor at or above the bullet damage makes the tank ignore bullets. Petrol triggers
+    /// ignore armor.
+    /// </summary>
+    public float armor = 0f;
     public GameObject boom;
     public GameObject nong_sung;
     public GameObject bullet;               // bullet game object
@@ -89,7 +102,13 @@
         // Later changes: the steepest aim band sets 300, and the bullet's trigger zones add to or
         // subtract from this value.
         speedBullet = 70;               // speed mac dinh la : 70
-        currentHealth = 100f;           // blood
+        // maxHealth comes from the Inspector; a missing or non-positive value means a regular
+        // tank with 100 health, as before.
+        if (maxHealth <= 0)
+        {
+            maxHealth = 100f;
+        }
+        currentHealth = maxHealth;      // blood
         uiManager = FindObjectOfType<UI_Manager>();
 
         setAngle = false;
@@ -154,8 +173,8 @@
     {
         if (col.gameObject.tag == "Petrol")
         {
-            // A Petrol trigger takes 100 health, enough to destroy a full-health regular tank at
-            // once.
+            // A Petrol trigger takes a fixed 100 health and ignores armor: enough to destroy a
+            // full-health regular tank at once, while a tank with a higher maxHealth survives it.
             currentHealth -= 100;
         }
     }
@@ -163,7 +182,8 @@
     {
         if(other.gameObject.tag == "Bullet")
         {
-            // Uses the shared static damaged, not the instance field damage.
+            // Uses the shared static damaged, not the instance field damage. Damage then
+            // subtracts armor.
             Damage(damaged);
         }
     }
@@ -171,19 +191,50 @@
     void FixedUpdate()
     {
         // fill image Health
-        if (currentHealth / 100 <= 1 - healthLost)
+        float healthFraction = HealthFraction();
+        if (healthFraction <= 1 - healthLost)
             healthLost += Time.deltaTime;
         else
-            healthLost = 1 - (currentHealth / 100);
+            healthLost = 1 - healthFraction;
            // The bar width is 1 - healthLost, set on every step. healthLost rises 1 per second while
-           // the bar shows more than the real health, then snaps to it. At health 60 the bar eases from
-           // 1 to 0.6 over about 0.4 s.
+           // the bar shows more than the real health, then snaps to it. With the default maxHealth of
+           // 100, health 60 eases the bar from 1 to 0.6 over about 0.4 s; with maxHealth 160, health
+           // 144 eases it to 0.9.
            holyMon[0].transform.localScale = new Vector2(1 - healthLost, 1);
     }
 
     private void Damage(float damage)
     {
+        // Armor takes a flat amount off each hit; Max keeps a weak bullet from healing the tank.
+        // An unarmored tank takes the damage unchanged.
+        if (armor > 0)
+        {
+            damage = Mathf.Max(0f, damage - armor);
+        }
         currentHealth -= damage;
+    }
+
+    /// <summary>
+    /// currentHealth as a share of maxHealth: 1 at full health, 0 at the moment of death and
+    /// below 0 once a hit overshoots, as the bar has always shown.
+    /// </summary>
+    private float HealthFraction()
+    {
+        return currentHealth / maxHealth;
+    }
+
+    // Keeps Inspector values usable: a tank needs some health to start with, and negative armor
+    // would turn every hit into extra damage.
+    private void OnValidate()
+    {
+        if (maxHealth <= 0)
+        {
+            maxHealth = 100f;
+        }
+        if (armor < 0)
+        {
+            armor = 0f;
+        }
     }
 
     void Enemy_Shoot() {
